The mandate dialog shows an end date but never says whether the mandate is still valid. The radio buttons let users choose mandates that are no longer in force, and accepting one for a fee asks nothing. For delivery notes and invoices the question is always "¿Desea guardar el mandato?", even when the mandate is being replaced or removed.

Show in the frame title when the mandate has expired or expires within 30 days, including on opening a document already linked to one. Ask before accepting a newly chosen expired mandate in every kind of form, and say when a document's mandate is being replaced or removed.

The dialog has the information it needs to protect the user and does nothing with it. When the code changes, TxtMandatos__Codigo_Cambiado looks the mandate up, takes _Fecha_Fin from the first match and writes it to ewtxtfecha as dd/MM/yyyy. Nothing compares that date with today, so noticing that a mandate is over is left to whoever is reading the box.

The accept handler has the matching gap. It starts from DialogResult.Yes and only asks when the code differs from _cMandatoInicial and the form is a delivery note, or an invoice that is not read-only and has a blank _Asi. For any other kind, such as a fee, the code goes straight into _Mandato. The dialog is also opened with a client and a bank, and the caller takes _Mandato as the result, so an expired code probably travels on from there unnoticed.

Even where it asks, the question says little. "¿Desea guardar el mandato?" appears when a first mandate is chosen, when one replaces another and when the box is cleared. The last case is the awkward one, because the text talks about saving a mandate while the user is about to remove it.

Take a concrete case with today as 15/03/2025 and a fee form where the user picks M7, whose end date is 31/01/2025. Today the box shows 31/01/2025, the question is skipped and _Mandato becomes M7. With the new code the title gains " (caducado)", and accepting asks "El mandato M7 caducó el 31/01/2025." followed by "¿Desea utilizarlo de todos modos?". Only Yes assigns it.

A second case is a delivery note opened with M1 where the user picks M2, which ends on 10/04/2025. Today's question is the generic one. The new question is "¿Desea sustituir el mandato M1 por el M2?", and the title ends in " (caduca en 26 días)". If the user clears the box instead, it reads "¿Desea quitar el mandato M1?". A document that starts without a mandate keeps the present text, which is accurate for that case.

I want a warning rather than a block. The form offers radio buttons for mandates not in force and for all of them, so choosing one of those is a supported action and there may be good reasons for it. Refusing it would take away something users can do now. The question keeps No as the default button, as the current one does, and switches to a warning icon when the mandate has expired.

The state goes into the title of ewRecuadro1 because the form already writes there and it sits with the rest of the mandate data. A separate label would mean touching the designer for a few words. Putting the words into ewtxtfecha would mix text into what is now a plain date, and other code could read that box as one.

Using the title means the way it is built has to change. At present _Refresh appends " al albarán de venta" or " a la factura de venta" with +=, which works only because it happens once. If the state were appended the same way, each code change would lengthen the title. So I keep the complete base title in _cTitulo, set once at the start of _Refresh, and rebuild the visible title from it every time. The suffix still applies only when there is a document, which matches the branch it comes from.

Order matters here. Assigning txtMandatos._Codigo in _Refresh may itself raise the change event, so the base title has to exist before that. The event could also arrive earlier, while the controls are being set up, and for that reason the handler leaves the title alone as long as _cTitulo is null. After the document's values are assigned I call the handler explicitly, so the end date and the state appear on opening whether or not the assignment raises the event. The cost is at most one repeated lookup when the form opens.

On accept I look the end date up again instead of remembering it from the last event. A remembered date would be right only if every way of setting the code raises the event, and the control would have to guarantee that. The lookup moves into FechaFinMandato, shared by the display and the question, with the same filter value of -1 and the same first match, so the two cannot disagree about which mandate they mean.

The boundaries are by whole days. A mandate that ends today still counts as valid, so the title says " (caduca hoy)" and no expiry question appears; one that ended yesterday has expired. With today as 15/03/2025, an end date of 14/04/2025 is exactly 30 days away and is announced, while 15/04/2025 is not. I compare with today and not with the document's date, because the user is deciding now and the client-only form has no document to take a date from.

A missing end date, a blank code or a code without a match all mean that there is nothing to announce. I treat DateTime.MinValue the same way for the state, since an unset date would otherwise look like a mandate that expired long ago. The date box is still filled as before in that case. Whether stored mandates use some other placeholder for an open end still has to be checked.

An unchanged code never asks, even if the linked mandate has since expired. The comparison with _cMandatoInicial stays exact, so everyone who is asked today is still asked. Reopening a document and accepting it is not a new choice, and the title already shows the state. Callers keep the same constructors and properties. What they can notice is that a No on an expired fee mandate leaves _Mandato as it was, which for the client constructors is the empty string, the value it has before anything is chosen. The expiry check also applies to Indeterminado, so the constructor comment that promises no confirmation there has to be reworded.

Tests should pin the day boundaries at -1, 0, 30 and 31 days, and the null and DateTime.MinValue cases. For accepting they should cover an expired mandate on a fee answered with Yes and with No, a document whose mandate is added, replaced and removed, and an unchanged expired code that asks nothing. One more should change the code twice and check that the title carries only the latest state.

@@ -3,8 +3,9 @@
  * store the source, which is either a dynamic document or a Cliente, along with the form kind. On
  * Load, _Refresh sets up the txtMandatos lookup with a bank, a client code and a validity filter,
  * and locks the inputs in read-only mode. The radio buttons switch the lookup's _Vigencia, and a
- * code change shows that mandate's end date. Accepting copies the chosen code into _Mandato, which
- * the caller reads afterwards.
+ * code change shows that mandate's end date and, in the frame title, whether it has expired or is
+ * about to. Accepting asks first when a document's mandate changes or when a newly chosen mandate
+ * has expired, and then copies the code into _Mandato, which the caller reads afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,22 @@
 
         /// <summary>
         /// The code held when the form opened; on accept it is compared with the current code to
-        /// decide whether to ask for confirmation.
+        /// decide whether to ask for confirmation and how to word the question.
         /// </summary>
         private string _cMandatoInicial = string.Empty;
+
+        /// <summary>
+        /// Days before the end date from which the title announces that the mandate is about to
+        /// expire.
+        /// </summary>
+        private const int _nDiasAviso = 30;
+
+        /// <summary>
+        /// Frame title without the mandate's state; null until _Refresh sets it. The visible title
+        /// is always rebuilt from it, so states do not pile up.
+        /// </summary>
+        private string _cTitulo = null;
+
         private _Tipo_Formulario_Mandato _eFormulario { get; set; }
 
         private bool _lModoConsulta { get; set; }
@@ -52,6 +66,18 @@
         }
 
         /// <summary>
+        /// State of a mandate today, judged only by its end date. SinFecha also covers a blank or
+        /// unknown code.
+        /// </summary>
+        private enum _Estado_Mandato
+        {
+            SinFecha = 0,
+            Vigente = 1,
+            ProximoACaducar = 2,
+            Caducado = 3
+        }
+
+        /// <summary>
         /// The result read by the caller; it changes only in the constructor and on an accepted
         /// click.
         /// </summary>
@@ -65,7 +91,7 @@
 
         /// <summary>
         /// 1, 2 and 3 map to the enum; any other value leaves Indeterminado (0), which adds no
-        /// title suffix and skips the confirmation on accept.
+        /// title suffix and asks on accept only when a newly chosen mandate has expired.
         /// </summary>
         public frmMandatoDoc(dynamic toDocVenta, int tnFormulario = 1) : this()
         {
@@ -114,6 +140,25 @@
             this._lModoConsulta = false;
         }
 
+        /// <summary>
+        /// Title ending for the kind of document; empty when the form was opened without one.
+        /// </summary>
+        private string SufijoTitulo()
+        {
+            if (this._Documento == null)
+                return string.Empty;
+
+            switch (this._eFormulario)
+            {
+                case _Tipo_Formulario_Mandato.AlbaranVenta:
+                    return " al albarán de venta";
+                case _Tipo_Formulario_Mandato.FacturaVenta:
+                    return " a la factura de venta";
+                default:
+                    return string.Empty;
+            }
+        }
+
         private void frmMandatoDoc_Load(object sender, EventArgs e)
         {
             _MostrarAccesoFavoritos = false;
@@ -135,6 +180,10 @@
         /// </summary>
         private void _Refresh()
         {
+            // Set before the code is assigned, because that may already raise the change event.
+            if (this._cTitulo == null)
+                this._cTitulo = ewRecuadro1._Titulo + SufijoTitulo();
+
             if (this._Documento != null)
             {
                 if (!string.IsNullOrWhiteSpace(this._Documento._Cabecera._Mandato))
@@ -146,16 +195,9 @@
                 txtMandatos._Codigo = this._Documento._Cabecera._Mandato;
                 // 0 matches the Vigentes radio, which the designer checks by default.
                 txtMandatos._Vigencia = 0;
-                switch (this._eFormulario)
-                {
-                    case _Tipo_Formulario_Mandato.AlbaranVenta:
-                        // Appends to the title on each call; Load calls this once.
-                        ewRecuadro1._Titulo += " al albarán de venta";
-                        break;
-                    case _Tipo_Formulario_Mandato.FacturaVenta:
-                        ewRecuadro1._Titulo += " a la factura de venta";
-                        break;
-                }
+                // Shows the linked mandate's end date and state even if assigning the code raised
+                // no event.
+                TxtMandatos__Codigo_Cambiado();
                 txtMandatos._ReadOnly = _lModoConsulta;
                 ewradionovigentes.Enabled = !_lModoConsulta;
                 ewradiovigentes.Enabled = !_lModoConsulta;
@@ -195,24 +237,68 @@
         /// </summary>
         private void BtDocAceptar1_Click(object sender, EventArgs e)
         {
-            // Defaults to Yes, so an unchanged code or another form kind is assigned without a
-            // prompt.
+            // Defaults to Yes, so an unchanged code, or a mandate in force in another form kind, is
+            // assigned without a prompt.
             DialogResult eMessageResult = DialogResult.Yes;
 
-            // Mostrar mensaje si se modifica el mandato o se añade uno nuevo.
-            if (this._cMandatoInicial != txtMandatos._Codigo && (_eFormulario == _Tipo_Formulario_Mandato.AlbaranVenta ||
+            // Mostrar mensaje si se modifica el mandato, se añade uno nuevo o el elegido ha caducado.
+            if (this._cMandatoInicial != txtMandatos._Codigo)
+            {
+                string lcPregunta = PreguntaCambio(txtMandatos._Codigo);
+                MessageBoxIcon eIcono = MessageBoxIcon.Question;
+
+                // Looked up again, so the check does not depend on the change event.
+                DateTime? dFechaFin = FechaFinMandato(txtMandatos._Codigo);
+                if (EstadoMandato(dFechaFin) == _Estado_Mandato.Caducado)
+                {
+                    if (lcPregunta == string.Empty)
+                        lcPregunta = "¿Desea utilizarlo de todos modos?";
+
+                    lcPregunta = $"El mandato {txtMandatos._Codigo.Trim()} caducó el {dFechaFin.Value.ToString("dd/MM/yyyy")}." +
+                        Environment.NewLine + lcPregunta;
+                    eIcono = MessageBoxIcon.Warning;
+                }
+
+                if (lcPregunta != string.Empty)
+                {
+                    // The default button is No; answering No leaves _Mandato as it was.
+                    eMessageResult = this._MessageBox(lcPregunta, MessageBoxButtons.YesNo, eIcono,
+                        MessageBoxDefaultButton.Button2, DialogResult.Cancel);
+                }
+            }
+
+            if (eMessageResult == DialogResult.Yes)
+            {
+                this._Mandato = txtMandatos._Codigo;
+            }
+        }
+
+        /// <summary>
+        /// Delivery notes and editable invoices confirm every change of mandate.
+        /// </summary>
+        private bool ConfirmaCambios()
+        {
+            return _eFormulario == _Tipo_Formulario_Mandato.AlbaranVenta ||
                 (_eFormulario == _Tipo_Formulario_Mandato.FacturaVenta && !this._Documento._Solo_Lectura &&
-                 string.IsNullOrWhiteSpace(this._Documento._Asi))))
-            {
-                // The default button is No; answering No leaves _Mandato as it was.
-                eMessageResult = this._MessageBox("¿Desea guardar el mandato?", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                    MessageBoxDefaultButton.Button2, DialogResult.Cancel);
-            }
-
-            if (eMessageResult == DialogResult.Yes)
-            {
-                this._Mandato = txtMandatos._Codigo;
-            }
+                 string.IsNullOrWhiteSpace(this._Documento._Asi));
+        }
+
+        /// <summary>
+        /// Question for changing the initial mandate to the given code, worded for adding, removing
+        /// or replacing; empty when this kind of form does not confirm changes.
+        /// </summary>
+        private string PreguntaCambio(string tcCodigo)
+        {
+            if (!ConfirmaCambios())
+                return string.Empty;
+
+            if (string.IsNullOrWhiteSpace(this._cMandatoInicial))
+                return "¿Desea guardar el mandato?";
+
+            if (string.IsNullOrWhiteSpace(tcCodigo))
+                return $"¿Desea quitar el mandato {this._cMandatoInicial.Trim()}?";
+
+            return $"¿Desea sustituir el mandato {this._cMandatoInicial.Trim()} por el {tcCodigo.Trim()}?";
         }
 
         private void Ewradiovigentes_CheckedChanged(object sender, EventArgs e)
@@ -231,21 +317,76 @@
         }
 
         /// <summary>
+        /// Shows the current mandate's end date as dd/MM/yyyy, or nothing when there is none, and
+        /// its state in the frame title.
+        /// </summary>
+        private void TxtMandatos__Codigo_Cambiado()
+        {
+            DateTime? dFechaFin = FechaFinMandato(this.txtMandatos._Codigo);
+            this.ewtxtfecha.Text = dFechaFin == null ? string.Empty : Convert.ToDateTime(dFechaFin).ToString("dd/MM/yyyy");
+
+            // Before _Refresh there is no base title to build on.
+            if (this._cTitulo != null)
+                ewRecuadro1._Titulo = this._cTitulo + TextoVigencia(dFechaFin);
+        }
+
+        /// <summary>
         /// Looks up mandates for the lookup's current client, filtered by the code with -1, and
-        /// takes the first match. A blank code or no match clears the date; otherwise it shows as
-        /// dd/MM/yyyy.
-        /// </summary>
-        private void TxtMandatos__Codigo_Cambiado()
+        /// takes the first match. A blank code or no match gives null.
+        /// </summary>
+        private DateTime? FechaFinMandato(string tcCodigo)
         {
             DateTime? dFechaFin = null;
-            if (!string.IsNullOrWhiteSpace(this.txtMandatos._Codigo))
+            if (!string.IsNullOrWhiteSpace(tcCodigo))
             {
                 brinoria.cliente.Mandatos mandatos = new brinoria.cliente.Mandatos(this.txtMandatos._Cliente);
-                List<brinoria.cliente.Mandatos.Mandato> lstMandato = mandatos._Filter(txtMandatos._Codigo, -1);
+                List<brinoria.cliente.Mandatos.Mandato> lstMandato = mandatos._Filter(tcCodigo, -1);
                 if (lstMandato.Count > 0)
                     dFechaFin = lstMandato[0]._Fecha_Fin;
             }
-            this.ewtxtfecha.Text = dFechaFin == null ? string.Empty : Convert.ToDateTime(dFechaFin).ToString("dd/MM/yyyy");
+            return dFechaFin;
+        }
+
+        /// <summary>
+        /// Whole days from today to the end date; negative once it has passed.
+        /// </summary>
+        private static int DiasHastaFin(DateTime tdFechaFin)
+        {
+            return (tdFechaFin.Date - DateTime.Today).Days;
+        }
+
+        /// <summary>
+        /// The end date itself still counts as valid. DateTime.MinValue is taken as an unset date.
+        /// </summary>
+        private static _Estado_Mandato EstadoMandato(DateTime? tdFechaFin)
+        {
+            if (tdFechaFin == null || tdFechaFin.Value == DateTime.MinValue)
+                return _Estado_Mandato.SinFecha;
+
+            int lnDias = DiasHastaFin(tdFechaFin.Value);
+            if (lnDias < 0)
+                return _Estado_Mandato.Caducado;
+
+            return lnDias <= _nDiasAviso ? _Estado_Mandato.ProximoACaducar : _Estado_Mandato.Vigente;
+        }
+
+        /// <summary>
+        /// Title ending for the mandate's state; empty when there is nothing to announce.
+        /// </summary>
+        private static string TextoVigencia(DateTime? tdFechaFin)
+        {
+            switch (EstadoMandato(tdFechaFin))
+            {
+                case _Estado_Mandato.Caducado:
+                    return " (caducado)";
+                case _Estado_Mandato.ProximoACaducar:
+                    int lnDias = DiasHastaFin(tdFechaFin.Value);
+                    if (lnDias == 0)
+                        return " (caduca hoy)";
+                    return lnDias == 1 ? " (caduca mañana)" : $" (caduca en {lnDias} días)";
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
